After a reconnect, the client can keep showing an outdated round. If the server's round ids now start lower than the one we hold, the reply to our reconnect request is judged stale: its state is thrown away and the rest of the reply is skipped, including the info we asked for. It takes five such replies in a row before the client gives in.

A reconnect reply with a lower round id should be accepted the first time. An older time within the same round must still be refused, and ordinary requests must behave as they do today.

CheckState orders states by UniqueId and then by CurrentTime within the same id. Anything that sorts before the stored state is refused, and as the header comment says, the stored state takes its place and the rest of that response is skipped. That is right for a late packet in a running session. It is wrong for the answer to a reconnect, because that is the moment when the client asks the server where the game stands. If the server's ids have gone back in the meantime, the answer looks exactly like a late packet.

The only way out today is the counter. Each refused state with a different UniqueId raises _stateWithErrorSame, and a state is let through once the count exceeds 4. So the client needs five lower-id replies before it follows the server, and the reconnect reply is normally just the first of them. RequestReconnect sends a PPilotInfo precisely to get info back, and that info is lost along with the refused state.

Take a stored state with UniqueId 10, a counter at 0, and a reconnect reply with UniqueId 3. At present 3 is neither greater than nor equal to 10, so isStateNormal is false. The counter goes to 1, 1 is not above 4, and the reply is refused. With the reconnect exception the same reply still enters the else branch and the counter still becomes 1. The second half of the condition then holds, so the counter goes back to 0 and the method returns true. An ordinary reply with UniqueId 3 still ends at count 1 and is refused.

I limit the exception to a different UniqueId. Suppose the stored state has id 10 and CurrentTime 5000, and the reconnect reply has id 10 and CurrentTime 4000. That is the same round seen slightly earlier, most likely because a fresher state overtook the reply. Accepting it would make the round jump backwards for no gain, so it stays refused as it is now. A reply overtaken across a round boundary could still step back one id, but the next state with the higher id passes the normal comparison, so that heals itself.

The simplest alternative is to lower the limit of 4, but that weakens the protection for every reply in order to help one kind. Clearing the stored state when the reconnect is sent is also tempting. It would leave the game without a state while the request is in flight, though, and would let any late packet in before the real answer. Arming a one-shot mark at send time has the same flaw: the next unrelated reply could use it up. The mark has to belong to the reconnect reply itself.

So the decision is made where the reply is handed to the modules. The rocket module gets OnReconnectHandler, which sets _isReconnect, runs the usual OnResponseHandler and clears the mark in a finally block. The mark therefore cannot outlive the reply, even if that reply carries no state or handling it throws. Replies are handed over after ObserveOnMainThread, so another reply arriving through this path should not be processed in between.

Request keeps its public signature. The bet, cancel and take states and the game updater all call it, and the client tests pass it a single argument, so I don't want a reconnect switch there that anyone could turn on. The body moves to a private Send with an isReconnect argument: Request passes false and RequestReconnect passes true. The null check, token, status checks and retries then stay common to both. RequestReconnect also keeps its empty parameter list, since the shared client probably calls it through IGameClientHandler. That still has to be checked, as does whether any code reconnects by calling Request directly, because such a call would not benefit.

Tests should start from a stored id of 10. A reconnect reply with id 3 should be accepted at once with its info applied, and an ordinary reply with id 3 right after a reconnect reply without state should still be refused, which proves the mark is cleared. A reconnect reply with id 10 and an older CurrentTime should be refused. Five ordinary replies with id 9 should still be accepted only on the fifth, so the existing counter is pinned down too.

@@ -3,7 +3,8 @@
  * the response modules; the module shown stores pilot data in the model. GameClientRocketModule
  * first checks that an incoming state is not older than the stored one, comparing UniqueId and
  * then CurrentTime. A stale state is replaced by the stored one, and the rest of that response is
- * skipped. RocketGameClient is a lazily created singleton that a MonoBehaviour registers with
+ * skipped; only a reconnect reply may go back to a lower UniqueId at once. RocketGameClient is a
+ * lazily created singleton that a MonoBehaviour registers with
  * GameClient at Start. Its Request turns non-Ok replies into errors before any module sees them.
  */
 using System;
@@ -26,6 +27,28 @@
         /// such state in a row is accepted.
         /// </summary>
         private int _stateWithErrorSame = 0;
+
+        /// <summary>
+        /// True only while the reply to a reconnect request is being handled.
+        /// </summary>
+        private bool _isReconnect = false;
+
+        /// <summary>
+        /// Handles the reply to a reconnect request like any other response, except that a state
+        /// with a lower UniqueId than the stored one is accepted at once.
+        /// </summary>
+        public void OnReconnectHandler(PClientResponse res)
+        {
+            _isReconnect = true;
+            try
+            {
+                OnResponseHandler(res);
+            }
+            finally
+            {
+                _isReconnect = false;
+            }
+        }
         
         public override void OnResponseHandler(PClientResponse res)
         {
@@ -133,10 +156,13 @@
                 // CurrentTime with the same id is rejected every time. Example: with stored id 10,
                 // five replies with id 9 arrive, and the fifth raises the count to 5 and is
                 // accepted.
-                if (stateNew.UniqueId != stateCurrent.UniqueId)
+                var isOtherId = stateNew.UniqueId != stateCurrent.UniqueId;
+                if (isOtherId)
                     _stateWithErrorSame++;
 
-                if (_stateWithErrorSame > 4)
+                // After a reconnect the server decides which id is current, so there is no need to
+                // wait for the count.
+                if (_stateWithErrorSame > 4 || (_isReconnect && isOtherId))
                 {
                     _stateWithErrorSame = 0;
                     isStateNormal = true;
@@ -167,6 +193,15 @@
         /// with the third argument true, which RequestPin names useRetries.
         /// </summary>
         public IObservable<PClientResponse> Request(PPilotGameRequest requestRocket, PClientRequest request = null)
+        {
+            return Send(requestRocket, request, false);
+        }
+
+        /// <summary>
+        /// Does the work of Request. With isReconnect set, the rocket module handles the reply as
+        /// the answer to a reconnect.
+        /// </summary>
+        private IObservable<PClientResponse> Send(PPilotGameRequest requestRocket, PClientRequest request, bool isReconnect)
         {
             if(requestRocket == null)
                 throw new TcpException(ETcpExceptionType.RequestIsNull, "PilotGameRequest Request is null");
@@ -193,7 +228,13 @@
                     if (res.Pilot.Status != PPilotStatus.Ok)
                         throw new GameTcpException<PPilotStatus>(res.Pilot.Status, res.Pilot.StatusDescription);
                     
-                    _modules.ForEach(m=>m.OnResponseHandler(res));
+                    _modules.ForEach(m =>
+                    {
+                        if (isReconnect && m is GameClientRocketModule rocketModule)
+                            rocketModule.OnReconnectHandler(res);
+                        else
+                            m.OnResponseHandler(res);
+                    });
                     
                     return res;
                 });
@@ -210,10 +251,10 @@
 
         public IObservable<PClientResponse> RequestReconnect()
         {
-            return Request(new PPilotGameRequest
+            return Send(new PPilotGameRequest
             {
                 Info = new PPilotInfo(),
-            });
+            }, null, true);
         }
         
         /// <summary>
